The mouse cursor has click versions of both the default and the highlighted hand, but they only appear if a caller asks for them by type. Code that only switches between default and highlight on hover gives no visual response when the player presses the mouse button. Please let the game choose to have the matching click hand appear by itself while the left button is held, and the requested cursor return on release. It must be off unless asked for, and the cursor type callers have requested must never be altered by it.

LateUpdate compares currentCursor, the last type applied, with cursorType, the type callers requested, and resets the cursor only when they differ. Nothing in that comparison looks at the mouse button. The enum offers DEFAULT_CLICK and HIGHLIGHT_CLICK, yet the only way to reach them is for somebody to assign them. HoverPulse assigns HIGHLIGHT and DEFAULT and nothing else, so with that caller alone in charge a press never changes the hand.

Each caller could watch the button and assign the click types itself, but that puts the same bookkeeping everywhere and makes callers compete. One that writes HIGHLIGHT_CLICK on press has to remember what to write on release, and by then a hover change may have made the remembered value wrong. The component already runs each frame and is the one place where a request becomes a visible cursor, so pairing a hand with its click version belongs here.

I also don't want the component to write the click type into cursorType. That property is public and readable, so overwriting it would change what a caller reads back, and it would lose the request that has to come back on release. Instead I work out the type to show separately each frame, in GetShownCursor, and leave cursorType as the pure request. LateUpdate then compares and stores that computed type, so currentCursor keeps its meaning as the last type applied and the switch on it needs no new case.

The behaviour sits behind a static bool property, clickWhilePressed, which starts out false. Turning it on for everybody would alter what existing callers see on screen, and some screens may well want a steady hand during a drag. With it off, GetShownCursor returns cursorType straight away, so the comparison sees the same two values as before. The option is tested before Input.GetMouseButton(0), which means the mouse is not even polled unless the game opts in. Init does not touch the property, so it can be set before or after Init runs.

Take the option on, currentCursor and cursorType both HIGHLIGHT, and the left button going down. Under the present comparison the two are equal and nothing happens. Under the new one the shown type is HIGHLIGHT_CLICK, which differs from HIGHLIGHT, so it is stored and applied once; further frames of the same press compare equal and cost no reset. On release the shown type is HIGHLIGHT again and the lit hand comes back. If the pointer leaves the object during the press and the caller assigns DEFAULT, today's code goes to DEFAULT at once, while the new code shows DEFAULT_CLICK until release and DEFAULT afterwards.

Only DEFAULT and HIGHLIGHT have a click partner. NONE passes through unchanged, because a caller who asked for no hand should not get one by pressing a button. The two click types also pass through, so a caller that assigns them explicitly keeps the cursor it chose whether or not the button is down. Switching the option off in the middle of a press needs no special handling: the next LateUpdate resolves to the plain request and restores it.

Two comments would become untrue and have to follow. The header says the reset depends on the requested type, when it will depend on the type to show. The one in Init promises that the first LateUpdate always applies the default cursor; with the option on and the button already held, that first frame applies the click version instead. The applied type still starts as NONE and neither hand equals it, so the first frame still sets a cursor.

A test should pin down that with the option off a held button leaves the applied type equal to the request, and that with it on DEFAULT and HIGHLIGHT map to their partners while the other three types do not move. It should also check that cursorType reads back unchanged during a press. The button state comes from Input, so this probably needs a play mode check by hand; I should also confirm that the project has Unity's classic input handling enabled.

@@ -1,7 +1,9 @@
 /*
  * Swaps the hardware cursor among four hand textures. Callers set the static cursorType, and a
  * single component, which Init adds to Game.PersistentObject, applies the change in LateUpdate.
- * The cursor is reset only when the requested type differs from the last one applied, so setting
+ * The type shown is the requested one, except that with clickWhilePressed on, a held left button
+ * shows the click version of the requested hand.
+ * The cursor is reset only when the type to show differs from the last one applied, so setting
  * the same type every frame costs nothing.
  */
 using UnityEngine;
@@ -21,11 +23,16 @@
     private static CursorType currentCursor;
     public static CursorType cursorType { get; set; }
 
+    // When true, DEFAULT and HIGHLIGHT are shown as their click versions for as long as the left
+    // mouse button is held. Off by default; Init leaves it as it is, so it can be set at any time.
+    public static bool clickWhilePressed { get; set; }
+
 
     public static void Init()
     {
         // Init sets the applied type to NONE and the requested type to DEFAULT, so the first
-        // LateUpdate always applies the default cursor.
+        // LateUpdate always applies the default cursor, or its click version if clickWhilePressed
+        // is on and the button is already held.
         currentCursor = CursorType.NONE;
 
         defaultCursor = Resources.Load<Texture2D>("cursors/cursor_hand");
@@ -42,9 +49,11 @@
 
     void LateUpdate()
     {
-        if (currentCursor != cursorType)
+        CursorType shownCursor = GetShownCursor();
+
+        if (currentCursor != shownCursor)
         {
-            currentCursor = cursorType;
+            currentCursor = shownCursor;
 
             switch (currentCursor)
             {
@@ -75,4 +84,29 @@
     }
 
 
+    // Returns the type to put on screen this frame. The request in cursorType is left alone, so
+    // callers read back what they set, and releasing the button brings it back.
+    private static CursorType GetShownCursor()
+    {
+        // The option is tested first, so the mouse is not polled while it is off.
+        if (!clickWhilePressed || !Input.GetMouseButton(0))
+        {
+            return cursorType;
+        }
+
+        switch (cursorType)
+        {
+            case CursorType.DEFAULT:
+                return CursorType.DEFAULT_CLICK;
+
+            case CursorType.HIGHLIGHT:
+                return CursorType.HIGHLIGHT_CLICK;
+
+            // NONE has no click version, and the click types are already what they should be.
+            default:
+                return cursorType;
+        }
+    }
+
+
 }
